E3EndConsultNotif hides very simple behaviour behind old-fashioned scaffolding. Its JSON reader carries a result flag and an exception handler around code that cannot fail, its XML writer passes its result through a variable that starts as null, and its XML reader nests the normal path inside a condition and spells out the same failure setup twice. This makes it hard to see which outcomes are really possible. Make each method state its outcomes directly and drop the needless ceremony. Callers must notice no difference in results, null returns, status values, endpoints or exceptions.

I start with InitFromJSON, because it is the most misleading part. After base.InitFromJSON(json_o) returns, the method sets retBool to false, enters a try, assigns true to it, and catches Exception with an empty handler. The assignment of a literal to a local bool cannot throw, so the handler is dead and the false value never leaves the method. A reader has to work that out before trusting the comment, which already says the answer is always true once the base call is done.

The base call sits before the try, and that detail matters. If it throws, the exception reaches the caller today, and it must still do so afterwards. It would be easy to misread the empty handler as protection for the base call and wrap both, but that would turn an exception into a false result. So I keep the base call where it is and follow it with the comment and a plain return true. The bool that the base call returns is ignored now and stays ignored, since acting on it would be a change in results rather than a clearer idiom.

GetXml has a milder form of the same habit. It declares xmlAsByteArray as null, fills it at the end of the try, sets it to null again in the catch, and returns it after both. There are only two outcomes: the bytes from XmlDocument2ByteArray, or null when a step fails. Returning from inside the try and from inside the catch says exactly that. Both branches then return, so nothing is needed after the catch and the compiler is satisfied.

The other two locals in GetXml have to stay as they are in substance. AddXmlElementLevel2 takes xmlDocument and xmlNode by ref, so they must be definitely assigned before such a call, and the null initialisers do that. For the same reason var is no help here, because it cannot be inferred from null. What I can improve is the spelling: the types are written as System.Xml.XmlDocument and System.Xml.XmlNode in full, while the file imports System.Xml.Linq at the top. Importing System.Xml beside it lets the declarations use the short names.

An extra import always carries a small risk of an ambiguous name. System.Xml and System.Xml.Linq are designed to be used together, and the Linq types carry an X prefix, as XElement does, rather than Xml. A type called XmlDocument or XmlNode in the ZalsaNex namespace would take precedence over the import, but that is probably not the case, and if it were, the ref arguments would most likely fail to compile rather than misbehave quietly.

The XML reading code is the place where structure matters most. It stores cmd in CommandId, then tests whether CommandId equals E3EndConsultNotifCmd. The status is read in the true branch, and the else branch calls Init with two Unknown endpoints and Fail. The catch then repeats that same long call word for word. I would rather deal with the foreign command first and leave, so that the ordinary path runs straight down without an else.

Turning the condition round leaves two places that need the identical failure setup. I give that setup a small private method, InitAsFailed, which makes the existing three-argument Init call. The alternative of throwing for a foreign command so that the catch handles it would use an exception for an expected case, which is worse than what is there. Setting the failure state first and overwriting it on success is also unattractive, because it would leave endpoints touched on the good path, where today this code does not assign them.

I keep the foreign-command check inside the try. Today, if the Init call in the else branch throws, the catch runs it once more, and leaving the guard in the same block preserves even that odd corner. I also keep testing CommandId after assigning it instead of testing cmd, since CommandId is declared elsewhere and I have no reason to depend on how its setter behaves.

Two inputs show that the reader behaves the same. With cmd equal to E3EndConsultNotifCmd and a status element that GetXmlValueInt reads as 3, the present lines put 3 in the local status and cast it, so StatusResultId becomes (CapSureRemoteCmdResult)3. The new line casts the returned value directly and stores the same thing. With any other cmd, the present lines go to the else branch and call Init with Unknown, Unknown and Fail; the new lines make that call through InitAsFailed and return before the status is read.

The JSON side is just as easy to check by hand. If json_o is an empty object and the base call returns normally, the present code goes from false to true and returns true, and the new code returns true. If the base call throws, neither version reaches a return. There is no input for which false comes out, before or after.

The constructor has one small leftover of the same kind: it spells out : base(), which C# does implicitly when no initialiser is given. Removing it changes nothing about which base constructor runs, and the command id assignment in the body stays as it is. I leave the two-argument Init alone, because it resets the status to NoStatus for callers and already reads clearly.

For tests I would pin outcomes rather than shape. Reading XML for this command should restore the status that was written; reading with a different command should give Fail and Unknown endpoints; a status read that throws should end in the same state as the different command. InitFromJSON should return true after a normal base call, and GetXml should return bytes for an ordinary message. Forcing GetXml to fail so as to see the null would probably need a test subclass or a hook in the base class, so that one may have to rest on reading the code.

@@ -5,6 +5,7 @@
  * XML for any other command, or XML that fails to parse, sets Fail with unknown endpoints.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalsaNex
@@ -12,7 +13,7 @@
 	[Serializable]
 	public class E3EndConsultNotif : BaseMessage<E3EndConsultNotif>
 	{
-		public E3EndConsultNotif() : base()
+		public E3EndConsultNotif()
 		{
 			CommandId = CapSureRemoteCmd.E3EndConsultNotifCmd;
 
@@ -26,6 +27,12 @@
 			DestinationEndpoint = destinationEndpoint;
 
 			StatusResultId = CapSureRemoteCmdResult.NoStatus;
+		}
+
+		// The state after XML for another command, or XML that cannot be read.
+		private void InitAsFailed()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
 		}
 		
 		public override byte[] GetTransportByteStream()
@@ -43,24 +50,14 @@
 		public override bool InitFromJSON(object json_o)
 		{
 			base.InitFromJSON(json_o);
-			bool retBool = false;
-			try
-			{
-				// Nothing is read from the JSON, so once the base call returns, this returns true.
-				retBool = true;
-			}
-			catch (Exception)
-			{
-			}
-			return (retBool);
+			// Nothing is read from the JSON, so once the base call returns, this returns true.
+			return true;
 		}
 
 		public override byte[] GetXml()
 		{
-			byte[] xmlAsByteArray = null;
-			System.Xml.XmlDocument xmlDocument = null;
-
-			System.Xml.XmlNode xmlNode = null;
+			XmlDocument xmlDocument = null;
+			XmlNode xmlNode = null;
 
 			try
 			{
@@ -69,14 +66,13 @@
 				AddXmlElementLevel2(ref xmlDocument, ref xmlNode, X_COMMAND_ID, CommandId2Str());
 				AddXmlElementLevel2(ref xmlDocument, ref xmlNode, X_STATUS, StatusResultId2Str());
 
-				xmlAsByteArray = XmlDocument2ByteArray(xmlDocument);
+				return XmlDocument2ByteArray(xmlDocument);
 			}
 			catch
 			{
 				// A failure in any XML step gives the caller null, not an exception.
-				xmlAsByteArray = null;
+				return null;
 			}
-			return xmlAsByteArray;
 		}
 
 		protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -85,21 +81,18 @@
 			{
 				// Command Id
 				CommandId = cmd;
-				if (CommandId == CapSureRemoteCmd.E3EndConsultNotifCmd)
+				if (CommandId != CapSureRemoteCmd.E3EndConsultNotifCmd)
 				{
-					// The status is restored from XML, the only format here that carries it.
-					int status = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (CapSureRemoteCmdResult)status;
-				}
-				else
-				{
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					InitAsFailed();
+					return;
 				}
 
+				// The status is restored from XML, the only format here that carries it.
+				StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
 			}
 			catch
 			{
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				InitAsFailed();
 			}
 		}
 	}
